The game menu has no protection against opening the same screen more than once. Every tap on a menu button starts another additive load. A double tap, or tapping the same button again while its screen is already open, stacks duplicate copies of that scene. Pressing back repeatedly asks for the menu scene to be unloaded again while it is already going away. The menu should open each screen only once and ignore taps while a screen is loading or the menu is closing. Tapping a button for a different screen should keep working as it does now.

Right now `Start` hooks every button straight to an action of one or two lines. Most of them call `LoadSceneAdditive`, which is a thin wrapper over `SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive)`. Its own comment says the returned operation is not kept or awaited. The back button calls `SceneManager.UnloadSceneAsync(Scenes.GAME_MENU_SCENE)` directly. No part of this knows what has already been asked for. The menu does not know whether a scene is open, whether one is halfway loaded, or whether it is closing itself.

That causes concrete trouble. Additive mode never replaces anything. If I tap ScoreDetails in one frame and again a frame later, before the first load finishes, I get two calls with `Scenes.SCORE`. Unity loads two instances of that scene on top of each other, each with its own canvas and probably its own event system and listeners. The same happens much later too. If the score screen stays open and does not fully cover the menu, another tap on ScoreDetails loads a second copy on top of the first. The back button has the same gap. Two quick presses issue two unload requests for a scene that is already being torn down. At best Unity logs an error for the second one.

I want the menu to treat a screen as a single thing: open it once, and refuse to start it again while it is on its way in or already there. I also want the whole menu to stop taking input while a load is in progress or while it is closing. The user can then see that the tap registered, and nothing else can start in that window.

For the "already there" case, I can ask Unity directly with `SceneManager.GetSceneByName(scene)`, then check `IsValid()` and `isLoaded`. That needs no bookkeeping of my own, and it stays correct when a child screen unloads itself later. That is probably how those screens close, since this menu never unloads them. Once the child is gone, `isLoaded` is false again and its button works. This relies on the `Scenes` constants being names or build-settings paths that `GetSceneByName` resolves. They are already passed to `LoadSceneAsync` and `UnloadSceneAsync`, so they are probably in that form, but I still have to check that.

The "on its way in" case cannot come from the scene query, because a scene that is still loading does not yet report `isLoaded`. So I keep a `HashSet<string>` of scenes whose load has started and not finished. That needs `System.Collections.Generic`, which the file does not import yet. While buttons are locked at most one entry can be present. I still prefer a set to a single nullable string, because the check in `LoadSceneAdditive` should hold on its own and not depend on the button lock being the only way in.

To know when a load finishes, I need the `AsyncOperation` that `LoadSceneAsync` returns. The file already has a coroutine, `UnloadGameMenu`, so a coroutine that yields the operation fits the existing style. I could subscribe to the operation's `completed` event, but that is newer engine API than anything used here now. The coroutine also keeps the lock, the load and the unlock in one readable sequence. `LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is not in the build. In that case I skip the yield and fall through to clean-up, so the menu does not stay locked for good.

Locking means setting `interactable` on every button. I gather the thirteen button fields into an array at the top of `Start`. They are inspector references, so they are set by then, and the existing comment already requires each one to be assigned. I update that comment to say the fields are also collected for locking. The array includes BackButton and RedeemPoints. That is deliberate. Back must not unload the menu while a child is half loaded, and opening the redeem page in that short window gains nothing. `StoreAlert` is a GameObject, not a button, so it stays out. Its use elsewhere, where the menu registration hides it with `SetActive(false)`, is unaffected.

The back button gets its own small method instead of the inline unload. It sets a `closing` flag on the first press and locks the buttons. Then it makes the same `UnloadSceneAsync(Scenes.GAME_MENU_SCENE)` call as today, with the same timing, so the unload still starts on the frame of the press. A second press returns early. `LoadSceneAdditive` also refuses to start anything once `closing` is set. When a load completes, the buttons unlock only if the menu is not closing and nothing else is still loading.

I do not reuse `UnloadGameMenu` for back. It waits one frame first, which would change when the menu disappears, and nothing in the task calls for that. I leave that coroutine as it is, because other code may start it by name.

Take a quick double tap on ProfileButton. Today that gives two `LoadSceneAsync(Scenes.PROFILE, LoadSceneMode.Additive)` calls and two profile scenes. Afterwards, the first tap finds the scene neither open nor in `loadingScenes`. It starts the coroutine, adds `Scenes.PROFILE` to the set and sets every button's `interactable` to false. The second tap does not fire because the button is not interactable. Even if it did, `loadingScenes.Contains` would be true and the method would return. When the operation finishes, the set is empty again and the buttons unlock. A later tap on ProfileButton while the profile scene is still loaded finds `IsSceneOpen` true and does nothing. A tap on Settings at that point loads the settings scene exactly as before.

Now two presses of back. Today both reach `UnloadSceneAsync` for the same scene. Afterwards, the first sets `closing` to true, locks the buttons and unloads. The second is blocked by the lock and, failing that, by the flag. The menu is unloaded exactly once.

One edge case is a load that gets cut short because this MonoBehaviour is destroyed. That can only happen if the menu scene goes away while a child loads, and back is locked during that time, so this component cannot trigger it. If something outside does it, the coroutine simply stops with the object, and the set and lock go with it. Another edge case is a scene name that does not resolve. `LoadSceneAsync` returns null, the coroutine clears the entry and unlocks, and the user can try again. Today that tap does nothing useful either.

The header comment describes what the menu does, so I add a sentence saying that open or loading scenes are not loaded again and that buttons lock during loads and while closing. The comment in `LoadSceneAdditive` says the operation is not kept or awaited. That will be false, so I rewrite it. The new coroutine, `IsSceneOpen` and `SetButtonsInteractable` go right after it. `CloseMenu` goes between `Start` and the existing `UnloadGameMenu` summary.

A play-mode test should pin down four things. Invoking ProfileButton's `onClick` twice in one frame leaves exactly one loaded scene with that name. All buttons report `interactable` false until the load completes and true afterwards. Invoking the back button twice issues only one unload and leaves the buttons locked. A null operation from an unknown scene name does not leave the menu locked.

@@ -2,13 +2,15 @@
  * Wires the menu's buttons when the component starts. Most buttons load another scene on top of
  * the current ones. The back button unloads the game menu scene itself. The redeem button opens an
  * external page for the logged-in user. Because scenes load additively, the menu stays loaded
- * beneath them until back is pressed.
+ * beneath them until back is pressed. A scene that is already open or still loading is not loaded a
+ * second time, and every menu button is locked while a scene loads or while the menu is unloading.
  */
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class GameMenuController : MonoBehaviour
@@ -41,6 +43,15 @@
 
     public Button CustomCharacter;
 
+    // Every button on the menu, gathered in Start so they can be locked and unlocked together.
+    private Button[] menuButtons;
+
+    // Scenes whose additive load has started but not yet finished.
+    private readonly HashSet<string> loadingScenes = new HashSet<string>();
+
+    // Set once the back button starts unloading this menu, so it is only unloaded once.
+    private bool closing;
+
     private void Awake()
 	{
 		
@@ -49,10 +60,16 @@
 	private void Start()
     {
 		// Each button field must be assigned in the inspector before Start runs, because every
-		// listener is added through its field.
+		// listener is added through its field and every button is gathered here for locking.
+		menuButtons = new Button[]
+		{
+			BackButton, ProfileButton, ScoreDetails, RedeemPoints, Settings, Notifications,
+			TopTenUsers, Store, Aboutus, Help, PrivacyPolicy, BuyCoins, CustomCharacter
+		};
+
 		BackButton.onClick.AddListener(delegate
 		{
-			SceneManager.UnloadSceneAsync(Scenes.GAME_MENU_SCENE);
+			CloseMenu();
         });
 
         ProfileButton.onClick.AddListener(delegate 
@@ -121,6 +138,21 @@
     }
 
 	/// <summary>
+	/// Unloads the game menu scene on the first call only, locking the buttons while it goes away.
+	/// </summary>
+	void CloseMenu()
+	{
+		if (closing)
+		{
+			return;
+		}
+
+		closing = true;
+		SetButtonsInteractable(false);
+		SceneManager.UnloadSceneAsync(Scenes.GAME_MENU_SCENE);
+	}
+
+	/// <summary>
 	/// Yields one frame, then unloads the game menu scene.
 	/// </summary>
 	IEnumerator UnloadGameMenu()
@@ -132,8 +164,51 @@
 
 	void LoadSceneAdditive(string scene)
 	{
-		// Additive mode keeps already loaded scenes, this menu included; the returned operation is
-		// not kept or awaited.
-		SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+		// Additive mode keeps already loaded scenes, this menu included. A scene that is already
+		// open or still loading is not loaded a second time, and nothing starts once the menu is
+		// closing.
+		if (closing || IsSceneOpen(scene) || loadingScenes.Contains(scene))
+		{
+			return;
+		}
+
+		StartCoroutine(LoadSceneRoutine(scene));
+	}
+
+	/// <summary>
+	/// Loads the scene additively, keeping the menu locked until the load has finished.
+	/// </summary>
+	IEnumerator LoadSceneRoutine(string scene)
+	{
+		loadingScenes.Add(scene);
+		SetButtonsInteractable(false);
+
+		AsyncOperation operation = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+		// LoadSceneAsync returns null when the scene cannot be loaded, for example when it is not
+		// in the build settings; the menu must not stay locked in that case.
+		if (operation != null)
+		{
+			yield return operation;
+		}
+
+		loadingScenes.Remove(scene);
+		if (!closing && loadingScenes.Count == 0)
+		{
+			SetButtonsInteractable(true);
+		}
+	}
+
+	bool IsSceneOpen(string scene)
+	{
+		Scene loaded = SceneManager.GetSceneByName(scene);
+		return loaded.IsValid() && loaded.isLoaded;
+	}
+
+	void SetButtonsInteractable(bool interactable)
+	{
+		foreach (Button button in menuButtons)
+		{
+			button.interactable = interactable;
+		}
 	}
 }
